The tag grid on the alert panel shows only one asset for each tag. When a tag is linked to several assets, only the first name the service returns appears, in both the single-tag search and the full tag listing. The others are hidden. The alert tab already lists every asset of an alert's tag, separated by commas, so the two tabs disagree about the same tag. Operators need to see every asset a tag is attached to from the tag tab. Tags with one asset or no assets should look exactly as they do today.

GetTagView builds its rows in two places. In search mode it fetches the named tag with GetTagByName. In listing mode it walks every enabled tag from GetAllTags. Both places then call GetAssetsByTagID with a fresh Error, start from an empty assetName, and assign assets[0].Name if the array is non-null and non-empty. That single name is passed to FillTagView, which copies it into TagView.Asset. The search-mode code even says so in a comment: only the first asset's name is shown when a tag has several.

The alert tab handles this differently. GetAllPendingAlert loops over every asset returned for the rule's tag and appends each name followed by a comma. It then trims the trailing comma, so an alert on a tag with assets "Pump" and "Valve" shows "Pump,Valve". On the tag tab the same tag shows only "Pump". Nothing marks the row as having more assets, so an operator cannot tell from that tab that "Valve" is also tagged.

The fix is to show the full comma-separated list on the tag tab. The same lookup code appears twice, once per mode, so I want one private helper that takes the service Tag, calls GetAssetsByTagID, and returns the joined names. Taking the Tag object rather than its TagID means the helper does not depend on the ID's type. Both call sites pass rtag.TagID straight through today, so handing over rtag keeps the call the same. Both modes then call FillTagView with the helper's result, and neither keeps its own assets/assetName block.

The alert loop looks reusable at first, but I am leaving it alone. It uses the same pass over the assets to collect user IDs for the Users column, so lifting only the name joining out of it would split that loop in two for no gain. Rewriting the two tag-tab copies with a string.Join over assets.Select(asset => asset.Name) is shorter than copying the append-then-trim pattern. It also gives the same text. With no trailing separator to add, there is none to trim. System.Linq is already imported, and the file already calls Count() on these arrays, so Select needs nothing new.

Error handling should behave as it does now. Neither tag-tab copy checks the Error after GetAssetsByTagID. A failed lookup gives a null array and an empty asset name, and the row is still shown. The helper keeps that: a null or empty array returns string.Empty, and the Error it creates is never inspected. The listing loop's comment about a fresh Error per tag and unchecked lookup errors needs rewording, because the fresh Error now lives in the helper. The error1 variable is still declared and used for GetAllTags above the loop, so that stays. In search mode the error variable is still used for GetTagByName, and it is simply no longer reset before the asset lookup.

For examples: a tag "T1" with assets "Pump" and "Valve" currently shows "Pump" in the Asset column in both modes. Afterward it shows "Pump,Valve", matching the alert tab's Asset text for an alert on T1. A tag with exactly one asset "Crate" shows "Crate" before and after. A tag with no assets, or a failed lookup, shows an empty string before and after. Row count, ordering (pending alerts first, then by name), the enabled filter, search-mode messages and the pink highlighting in TagGridView_RowDataBound are all untouched.

There are a few edge cases. An asset whose Name is null contributes an empty segment, because string.Join treats null elements as empty. The alert tab's concatenation does the same, so the two tabs stay consistent. An asset name that itself contains a comma becomes ambiguous in the joined text. The alert tab already has that ambiguity, and I accept it here rather than inventing a different separator for one tab. The order of names is whatever the service returns, again like the alert tab.

The documentation has to follow. The search-mode comment about only the first asset becomes false and goes away. The GetTagView summary should state that in both modes the asset text lists every linked asset. The FillTagView summary can mention that the asset argument may hold several comma-separated names, since it stores the value unchanged. The grid column bound to Asset may need more width for long lists. That markup lives elsewhere and probably binds the field as plain text, so nothing there needs to change for correctness.

A test should pin down three things. A tag with two assets shows both names comma-separated in the tag grid, in listing mode and in search mode. A tag with a single asset shows just that name, with no stray comma. A tag with no assets shows an empty cell. A check that the tag tab and the alert tab give identical asset text for the same tag would catch any future drift between them. The existing page test fetches /RFID/frmAlert.aspx through a browser helper, so a rendered-grid assertion probably fits there once the service is stubbed.

This change costs no extra service calls. Each row still makes one GetAssetsByTagID call, so the timer-driven rebinding on tab 0 does the same amount of work per tick. Only the text placed into each row grows.

@@ -273,7 +273,8 @@
         /// matched by the name in Session["txtFindTagNameText"]. Otherwise it returns every enabled
         /// tag. A FindTag value that cannot be converted is treated as false, which falls through
         /// to the full list. Every failure path stores a message in Session["ErrorMessage"] and
-        /// returns the empty list.
+        /// returns the empty list. In both modes the asset text lists every asset linked to the
+        /// tag, comma separated, as the alert grid does.
         /// </summary>
         public List<TagView> GetTagView()
         {
@@ -319,17 +320,10 @@
                         }
                         else
                         {
-                            error = new RFIDService.Error();
-                            RFIDService.Asset[] assets = RFIDWebService.GetAssetsByTagID(rtag.TagID, ref error);
-                            string assetName = string.Empty;
-                            // When a tag has several assets, only the first asset's name is shown.
-                            // When it has none, the name is an empty string.
-                            if (assets != null && assets.Count() > 0)
-                            {
-                                assetName = assets[0].Name;
-                            }
+                            // Every asset linked to the tag is listed, comma separated. When it
+                            // has none, the asset text is an empty string.
                             TagView view = new TagView();
-                            FillTagView(view, rtag, assetName);
+                            FillTagView(view, rtag, GetAssetNames(rtag));
                             tags.Add(view);
                             return tags;
                         }
@@ -352,17 +346,10 @@
             // alert first, and ties are sorted by name.
             foreach (var rtag in rtags.Where(tag1 => tag1.Enabled).OrderByDescending(tag1 => tag1.PendingAlert).ThenBy(tag1 => tag1.Name))
             {
-                // A fresh Error per tag. Asset lookup errors are not checked, so a failed lookup
-                // just leaves the asset name blank.
-                error1 = new RFIDService.Error();
-                RFIDService.Asset[] assets = RFIDWebService.GetAssetsByTagID(rtag.TagID, ref error1);
-                string assetName = string.Empty;
-                if (assets != null && assets.Count() > 0)
-                {
-                    assetName = assets[0].Name;
-                }
+                // Asset lookup errors are not checked, so a failed lookup just leaves the asset
+                // text blank. Every linked asset is listed, comma separated.
                 TagView view = new TagView();
-                FillTagView(view, rtag, assetName);
+                FillTagView(view, rtag, GetAssetNames(rtag));
                 tags.Add(view);
             }
             return tags;
@@ -370,7 +357,8 @@
 
         /// <summary>
         /// Copies service tag fields into the grid row model. "None" stands in for a missing tag
-        /// type, and the last-online time is formatted to the second.
+        /// type, and the last-online time is formatted to the second. The asset text is stored
+        /// as given and may hold several comma-separated names.
         /// </summary>
         private void FillTagView(TagView tagView, RFIDService.Tag tag, string asset)
         {
@@ -400,6 +388,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of every asset linked to the tag with commas, in the order the service
+        /// returns them, matching the asset text of the alert grid. Lookup errors are not checked,
+        /// so a failed lookup or a tag without assets gives an empty string.
+        /// </summary>
+        private string GetAssetNames(RFIDService.Tag tag)
+        {
+            RFIDService.Error error = new RFIDService.Error();
+            RFIDService.Asset[] assets = RFIDWebService.GetAssetsByTagID(tag.TagID, ref error);
+            if (assets == null || assets.Count() == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", assets.Select(asset => asset.Name));
+        }
+
         protected void tbContainerAlertPage_ActiveTabChanged(object sender, EventArgs e)
         {
 
